On the transfer page, the alerts for the destination document don't say which side they mean. A missing branch, voucher or series reads the same for both sides, and a missing destination folio asks for the folio of the "Factura Origen". A folio that isn't a valid whole number makes the transfer button throw instead of warning. Nothing on the page stops a document from being transferred onto itself. Every alert should name the document it refers to, an unreadable folio should be asked for like a missing one, and identical origin and destination should be refused before anything is sent.

The checks in Aplicar run in two nearly identical halves, one for the origin and one for the destination. Each half tests branch, voucher type, series text and folio, and each failure shows its own alert, focuses the control and returns. The only thing separating the halves is a bare //2 comment, and it looks as if the second half began as a copy of the first. The faults I want to mend come from that arrangement.

The plainest fault is in the wording. When cboSucursal2 has nothing selected, the user reads "Debe de indicar la Sucursal", exactly the text shown for cboSucursal. The voucher and series alerts repeat in the same way. The folio alerts are worse: an empty txtFolio2 produces "Debe de indicar el Folio de la Factura Origen", which names the wrong document. Focus does land on the right field once the alert closes, but the alert itself has already sent the user to the other side of the form.

The second fault is how the folio is read. Both halves test the text with string.IsNullOrEmpty and then call long.Parse on whatever remains. Parse accepts only text that forms a whole number within the range of long, and throws for anything else. A stray letter, a lone space or too many digits therefore leaves Aplicar with an exception where the user should get an alert. The text box may well filter its keystrokes, which still has to be checked, but these lines shouldn't depend on that.

The third gap is that the two halves are never compared. Each side is judged on its own, so a user who picks the same branch, voucher type, series and folio twice passes every check, and the code goes on to set its pending flag and post the request. Moving movements from a document onto itself has no sensible meaning. The server may refuse it, but I can't confirm that from here, and the page already holds everything needed to notice it.

The smallest fix would be to reword the five destination alerts where they stand and swap each long.Parse for TryParse. I don't favour it, because it keeps two long copies of the same sequence, and that duplication is how "Origen" came to stand in the destination checks. I would rather have the sentence built in one place from the field and the document, so that a side is named by passing it and not by retyping a message.

So a small helper, Falta, takes the outcome of a test, the field name, the document name and an action that focuses the control. It shows the alert when the test says the field is missing, and returns that same outcome. The checks for a side can then be chained with the || operator: the first missing field stops the chain, Aplicar returns, and only one alert appears. The order stays as it is today, with branch, voucher, series and folio for the origin and then the same four for the destination.

I pass the condition and the focus action instead of the control itself. The fields are a mix of combos and text boxes, and a helper that received them would need to know their types and how each one counts as empty. With a bool and an Action, each test stays beside the control it concerns, and the helper only knows about the alert. The document names become two constants, FacturaOrigen and FacturaDestino, shared by all eight calls.

Reading the folio goes into LeerFolio, which succeeds only when long.TryParse accepts the text and the number isn't zero. That covers the three ways a folio can be unusable: empty, unreadable and zero. It also replaces two separate alerts per side that already carried identical text. I keep the rule at nonzero and don't tighten it to positive numbers, since the present comparison is against zero alone and I have no reason to turn away anything it lets through.

Take the folio "12A" on the origin side, with the other origin fields filled in. At present it passes the empty test, long.Parse throws a FormatException, and no alert is shown. With the new checks LeerFolio returns false and the user reads "Debe de indicar el Folio de la Factura Origen", with focus going to txtFolio. The folio "000" gives that same alert before and after. In txtFolio2, "000" now asks for the folio of the Factura Destino, where today it asks for the origin one.

Now take branch 3, voucher type 5, series "A" and folio "120" on the origin side, and the same branch, type and series with folio "0120" on the destination side. Today all the checks pass and the request goes out. Under the new lines both folios read as 120, the four comparisons hold, and the page answers "La Factura Destino debe ser distinta de la Factura Origen" and returns. If the destination folio is "121" instead, the last comparison fails and the transfer proceeds.

Comparing folios as numbers is deliberate. The existing zero test already treats the text as a number, so leading zeros shouldn't make one document look like two. The series is compared as exact text, because I don't know whether the server distinguishes upper and lower case, and wrongly blocking a valid transfer would be worse than leaving an odd spelling to the server. The company needs no comparison, since both sides share cboEmpresa. After this alert I send focus to txtFolio2, as the destination folio is the likeliest slip.

The comparison has to come after both chains. Only then are the branch, voucher and series known to be filled in, and only then does the compiler accept both parsed folios as assigned, because each is set in the last link of its chain. Running it earlier would also let two untouched halves count as equal, and the user would be told the documents match when neither has been chosen.

The request itself doesn't change. The folios still travel as the raw text, so "0120" reaches the server as typed, and I extend the comment there to say that the parsed numbers serve only the checks. The header comment and the summary on Aplicar also need to mention the new refusal, and the summary should explain that the alert names the document. The line saying the pending flag is set only after every check passes remains true, because the new comparison sits before it.

A test should pin down the alert text and the focused control for each of the eight fields, in order, and above all that no destination alert mentions the origin. It should cover an empty folio, "000", "12A" and a number too large for long on both sides, expecting an alert and no request. It should also check that equal documents are refused, including with leading zeros, and that changing any one of branch, voucher, series or folio lets the request go out with the typed folio text.

@@ -4,7 +4,8 @@
  * the page sets up the host page and subscribes its handlers. When the host form finishes loading,
  * the company from the connection data is selected and branches are loaded. Choosing a company
  * reloads the branches, and choosing a voucher reloads that side's series. The transfer button
- * validates both sides and posts them to the server. On success the page refreshes deliveries for
+ * validates both sides, refuses to transfer a document onto itself and posts the rest to the
+ * server. On success the page refreshes deliveries for
  * the two ids returned and clears the fields for the next transfer.
  */
 using System;
@@ -63,6 +64,11 @@
         /// </summary>
         bool _aplicando = false;
         bool _cargo = false;
+
+        // Name each side of the transfer in the alerts.
+        const string FacturaOrigen = "la Factura Origen";
+        const string FacturaDestino = "la Factura Destino";
+
         void TraspasarMovimientos_Loaded(object sender, RoutedEventArgs e)
         {
             if (_cargo)
@@ -181,8 +187,9 @@
         }
 
         /// <summary>
-        /// Checks the origin fields first and then the destination fields. Each failure shows an
-        /// alert, focuses that field and returns before any request is sent.
+        /// Checks the origin fields first, then the destination fields, and last that both sides
+        /// are not the same document. Each failure shows an alert that names the document, focuses
+        /// the field and returns before any request is sent.
         /// </summary>
         private void Aplicar()
         {
@@ -192,69 +199,29 @@
                 return;
             }
 
-            if (cboSucursal.SelectedId == 0)
-            {
-                CajaAlerta.Mostrar("Debe de indicar la Sucursal", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboSucursal.Foco(10); });
-                return;
-            }
-
-            if (cboComprobante.SelectedId == 0)
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Comprobante", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboComprobante.Foco(10); });
-                return;
-            }
-
-            if (string.IsNullOrEmpty(cboSerie.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la Serie", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboSerie.Foco(10); });
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtFolio.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Folio de la Factura Origen", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtFolio.Foco(10); });
-                return;
-            }
-
-            // The folio must parse to a nonzero number; for example, "000" parses to 0 and is
-            // rejected.
-            if (long.Parse(txtFolio.Text) == 0)
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Folio de la Factura Origen", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtFolio.Foco(10); });
-                return;
-            }
-
-            //2
-
-            if (cboSucursal2.SelectedId == 0)
-            {
-                // Destination checks; no second company is asked for because both sides share
-                // cboEmpresa.
-                CajaAlerta.Mostrar("Debe de indicar la Sucursal", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboSucursal2.Foco(10); });
-                return;
-            }
-
-            if (cboComprobante2.SelectedId == 0)
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Comprobante", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboComprobante2.Foco(10); });
-                return;
-            }
-
-            if (string.IsNullOrEmpty(cboSerie2.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la Serie", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboSerie2.Foco(10); });
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtFolio2.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Folio de la Factura Origen", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtFolio2.Foco(10); });
-                return;
-            }
-
-            if (long.Parse(txtFolio2.Text) == 0)
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Folio de la Factura Origen", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtFolio2.Foco(10); });
+            // Each chain stops at its first missing field, so only one alert is shown.
+            long folioOrigen;
+            if (Falta(cboSucursal.SelectedId == 0, "la Sucursal", FacturaOrigen, () => cboSucursal.Foco(10)) ||
+                Falta(cboComprobante.SelectedId == 0, "el Comprobante", FacturaOrigen, () => cboComprobante.Foco(10)) ||
+                Falta(string.IsNullOrEmpty(cboSerie.Text), "la Serie", FacturaOrigen, () => cboSerie.Foco(10)) ||
+                Falta(!LeerFolio(txtFolio.Text, out folioOrigen), "el Folio", FacturaOrigen, () => txtFolio.Foco(10)))
+                return;
+
+            // No second company is asked for because both sides share cboEmpresa.
+            long folioDestino;
+            if (Falta(cboSucursal2.SelectedId == 0, "la Sucursal", FacturaDestino, () => cboSucursal2.Foco(10)) ||
+                Falta(cboComprobante2.SelectedId == 0, "el Comprobante", FacturaDestino, () => cboComprobante2.Foco(10)) ||
+                Falta(string.IsNullOrEmpty(cboSerie2.Text), "la Serie", FacturaDestino, () => cboSerie2.Foco(10)) ||
+                Falta(!LeerFolio(txtFolio2.Text, out folioDestino), "el Folio", FacturaDestino, () => txtFolio2.Foco(10)))
+                return;
+
+            // Folios are compared as numbers, so "0120" and "120" are the same document.
+            if (cboSucursal.SelectedId == cboSucursal2.SelectedId &&
+                cboComprobante.SelectedId == cboComprobante2.SelectedId &&
+                cboSerie.Text == cboSerie2.Text &&
+                folioOrigen == folioDestino)
+            {
+                CajaAlerta.Mostrar("La Factura Destino debe ser distinta de la Factura Origen", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtFolio2.Foco(10); });
                 return;
             }
 
@@ -265,7 +232,7 @@
             new AjaxRequest
             {
                 // Origin values use plain keys and destination values use keys ending in "2". The
-                // folios are sent as the raw text.
+                // folios are sent as the raw text; the parsed numbers only serve the checks above.
                 Uri = "Ventas/TransferirMovimientos",
                 Params = new Dictionary<string, object>
                 {
@@ -317,6 +284,25 @@
             }.Request();
         }
 
+        /// <summary>
+        /// When falta is true, asks for that field of the given document and focuses it after the
+        /// alert. Returns falta so that the checks can be chained.
+        /// </summary>
+        private bool Falta(bool falta, string campo, string documento, Action enfocar)
+        {
+            if (falta)
+                CajaAlerta.Mostrar("Debe de indicar " + campo + " de " + documento, enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { enfocar(); });
+            return falta;
+        }
+
+        /// <summary>
+        /// Reads a folio, which must be a nonzero whole number; for example, "000" is rejected.
+        /// </summary>
+        private static bool LeerFolio(string texto, out long folio)
+        {
+            return long.TryParse(texto, out folio) && folio != 0;
+        }
+
         private void cboEmpresa_Loaded(object sender, RoutedEventArgs e)
         {
 
